Text typed into the text parameter panel takes effect at once, so someone who starts changing a value and thinks better of it has no simple way back. Pressing Escape should return the box to the text it held when focus entered the panel, and listeners should hear of that change as of any other. With nothing to take back, Escape should behave as it does today.

The panel reports edits live. Whenever the box changes, `m_textBox_TextChanged` raises the panel's `TextChanged` with the panel as sender, and the editor that hosts it answers by writing `sender.Text` into the parameter's value. That is good for immediate feedback, but the earlier value is overwritten with the first keystroke. The only text the fields here keep is `m_parameterName`, so the panel has nothing to go back to when the user gives up on an edit.

What is missing is a remembered starting point and a key that returns to it. I take the starting point in `OnEnter`, since focus arriving in the panel is when a round of editing begins. The constructor's initial value would be a poorer choice, because Escape would then throw away earlier edits the user had already finished and left. Holding back `TextChanged` until focus leaves would also allow a cancel, but the host would stop getting updates during typing, and it relies on them today. For the key I override `ProcessCmdKey`: Windows Forms offers a command key to the focused child and then to its parents, so the panel sees Escape without a further subscription in each constructor.

Suppose the box holds "abc" when focus enters and the user types "d". Today the host stores "abcd", and Escape leaves both the box and the parameter that way. With the new behaviour the box goes back to "abc", the assignment passes through the same change handler, and the host stores "abc" again. If the user enters on "abc" and presses Escape without typing, the texts are equal, so the key goes to the base class as it does now. That matters if the panel sits in a window that closes on Escape: the first press takes back the edit, and only a second one reaches the window.

Some cases need care. The remembered text is null until focus first enters, so I check for that before comparing. An empty string is a valid starting point and must be restorable, which is why the check is for null and not for emptiness. Assigning the text moves the caret to the start, so I put it at the end afterwards, where typing can go on. The starting point stays in place after a restore, so a second attempt can be taken back too. If code sets `Text` while the user is in the box, Escape takes that back as well; I accept this, as the rule is simply the text at entry. Assigning the text probably also clears the box's own undo history, so Ctrl+Z will not bring the discarded typing back.

A test should host the panel in a form, focus it, change the text and send Escape, then check that the old text is back and that the last `TextChanged` sees it. It should also pin that Escape on unchanged text raises no event and is not consumed, that an empty starting text is restored, and that leaving and entering again sets a new starting point.

@@ -52,6 +52,11 @@
         /// </summary>
         private string m_parameterName = string.Empty;
 
+        /// <summary>
+        /// Text the box held when focus last entered the panel; null until that first happens.
+        /// </summary>
+        private string m_textOnEnter = null;
+
         public GameSynthTextPanel()
         {
             InitializeComponent();
@@ -112,6 +117,31 @@
             {
                 TextChanged(this);
             }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            m_textOnEnter = m_textBox.Text;
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Escape takes back everything changed since focus entered the panel. The restored text
+        /// raises TextChanged like any other change. If there is nothing to take back, the key is
+        /// passed on, so that a parent can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape &&
+                m_textOnEnter != null &&
+                m_textBox.Text != m_textOnEnter)
+            {
+                m_textBox.Text = m_textOnEnter;
+                // Assigning the text moves the caret to the start.
+                m_textBox.Select(m_textBox.TextLength, 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
